Running with bad input on the main form is tedious today. If any number box cannot be read, the warning only says that "one of the textboxes" failed, without naming which one. Validation also stops at the first problem, so the user fixes one thing, clicks again and meets the next one: a smoking, TNM or quadrant selection, or an age outside 20–80. The run should check the whole form at once, list every problem in a single warning with the field it belongs to, and visibly mark the offending controls until they are corrected.

ReadInput collects all user input in one pass. It parses six text boxes with Int32.TryParse: age, sample size, MHD, MBD, CLD and MLW. The results are combined with a non-short-circuit & so every box is read and every field is assigned. If any parse failed, it shows one fixed message, "Input in one of the textboxes could not be converted to integer", and returns false. After that come three switches on the combo box texts for smoking, TNM and quadrant. Each default branch shows its own message box and returns at once. Then udinp.CheckConsistency() runs, and only after that the inclusive 20–80 age check, which again returns on its own.

This causes two problems for the user. The integer warning never names the field, and the form holds six boxes. The NumberValidationTextBox filter only admits digits and '-', but that still allows texts like "-", "1-2" or an empty box, and pasted text gets past it too. So a user can easily produce an unreadable box without knowing which one. The second problem is that the checks run one after another with early returns, so the problems come out one per click. A user with an unreadable MHD, an empty smoking selection and an age of 85 needs three rounds of click, read and fix before the calculation runs.

Here is one concrete case under the present lines. Age is "abc", MHD is "-" and the smoking box is empty. The parse step sets Age to 0 and MHD to 0, success ends up false, and the user sees "Input in one of the textboxes could not be converted to integer". After fixing both boxes, the next click gives "Invalid Smoking selection:". Under the new lines the same form gives one warning headed "Please correct the following input:" with three lines: `Age is "abc" but needs to be a whole number`, `MHD is "-" but needs to be a whole number` and "Invalid Smoking selection:". The age box, the MHD box and the smoking combo are drawn with a red border.

I restructure ReadInput around a local List<string> errors. Each check adds to it instead of returning. One check at the end decides whether to show the combined warning and return false. The parsing goes through a small helper that takes the box, a label and the list. It parses with Int32.TryParse, marks the box and adds a message naming the field on failure, and clears any earlier mark on success. Its out value behaves like TryParse's, so an unreadable box is still written as 0, as it is today. The switch default branches keep their existing message texts but pass them to a marking helper and break instead of returning. The texts stay "Invalid Smoking selection:", "Invalid TNM selection:" and "Invalid Quadrant selection:", each followed by the displayed text. An invalid selection leaves the previous enum value in pat or udinp, as it does now when the run stops early.

The age range check moves into the same list, and it runs only when the age actually parsed. Otherwise an unreadable age would also be reported as "Age is 0 but needs to be within 20-80", which is noise. The range message keeps its exact wording and its inclusive bounds, so 20 and 80 still pass and 19 and 81 still fail. If age is "85" and everything else is valid, the user still sees "Age is 85 but needs to be within 20-80", now as a line of the combined warning.

The age check now runs before CheckConsistency, and that order change is deliberate. CheckConsistency probably shows its own message box, since ReadInput returns false after it without reporting anything. If it ran while the local list already held errors, the user would get two separate warnings for one click. So the local checks come first, and the consistency check runs only when the form itself is clean. When both an out-of-range age and an inconsistency are present, the user now hears about the age first, where before they heard about the inconsistency. Since both had to be fixed anyway, I accept this. The comment above the call is updated to say it runs only once every field is valid.

For marking controls I thought about setting a fixed red brush and later resetting it with ClearValue. That would throw away any border brush set locally in markup. Setting a ToolTip has the same problem, so I leave tooltips alone. The list in the message box carries the text, and the border only points at the place. The marking helper records the control's local BorderBrush value with ReadLocalValue the first time it marks that control, in a dictionary field on the window. The clearing helper puts that value back with SetValue. If the value was DependencyProperty.UnsetValue, meaning the brush came from the style, it calls ClearValue instead. Marking an already-marked control does not overwrite the stored original. That matters for a text box that stays unreadable across clicks, which is marked again on the next run without being cleared first.

Text boxes clear their own marks because the helper checks each one on every run. The combo boxes are cleared at the top of ReadInput, before any switch can mark them, so the highlights after a click always match that click's problems. I use Control as the parameter type. TextBox and ComboBox both derive from it and both expose BorderBrushProperty, and System.Windows.Controls is already imported, so no new import is needed. List and Dictionary come from System.Collections.Generic, which is also imported, and string.Join comes from System.

I considered marking fields as the user types, in the LostFocus handlers. Those handlers already manage the gray default text and the side-dependent defaults for MHD and MLW, and mixing validation into them would tangle the two jobs. Validation still happens on the run button, so checking and marking stay in ReadInput.

The behaviour a caller relies on stays as it is. ReadInput still returns false for every input it refused before and true only when everything passes, including CheckConsistency. Btn_Click still returns without opening a result window on false. Each field is still written before the decision, including unreadable numbers written as 0, so the summary comment's note about fields staying written remains true. I reword that comment because it no longer returns "at the first invalid choice". The comment at the top of Btn_Click said ReadInput shows its own warning "for most failures". It now says ReadInput lists everything it finds in one warning and that the consistency check probably reports its own failures.

Some edge cases. An empty combo box text still falls to the default branch and produces the same message with nothing after the colon. A number too large for Int32 fails TryParse and is reported like any other unreadable text, with the text quoted. Any IsChecked value other than true still counts as right-sided, and the side is now set even when errors exist, which has no effect because the run then stops. If a border brush were ever bound rather than set, ReadLocalValue would hand back a binding expression that SetValue cannot restore cleanly. These borders are probably not bound, but that still has to be checked in the markup.

A test should cover the following. A form with several independent problems yields exactly one warning whose lines name each field, in form order: number boxes first, then smoking, TNM and quadrant, then the age range. An unreadable age produces the whole-number line and not also the range line. Ages 20 and 80 pass and 19 and 81 fail with the unchanged wording. CheckConsistency is not reached while the list is non-empty. A corrected field loses its red border on the next click and gets back its original brush.

@@ -28,6 +28,11 @@
         /// ReadInput and passed into every dose and risk calculation.
         /// </summary>
         private UserDataContext udc;
+        /// <summary>
+        /// Local BorderBrush values of the controls currently marked as invalid, kept so the
+        /// original look can be restored once the field is corrected.
+        /// </summary>
+        private Dictionary<Control, object> invalidBorders = new Dictionary<Control, object>();
 
         public MainWindow()
         {
@@ -50,7 +55,8 @@
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // ReadInput shows its own warning for most failures, so nothing more is reported here.
+            // ReadInput lists every problem it finds in one warning and marks the fields concerned;
+            // the consistency check probably reports its own failures. Nothing more is reported here.
             if (!ReadInput())
             {
                 return;
@@ -160,41 +166,45 @@
         }
 
         /// <summary>
-        /// Copies the form into pat and udinp and returns false at the first invalid choice. Fields
-        /// set before a failure stay written.
+        /// Copies the form into pat and udinp. Every text box and combo box is checked before the
+        /// decision, and all problems are listed in one warning with the fields concerned marked.
+        /// Fields stay written even when the run is refused; an unreadable number is written as 0.
         /// </summary>
         Boolean ReadInput()
         {
 
             UserDoseInput udinp = udc.UserDoseInput;
+            // Every problem found below is collected here, so one warning can list them all
+            // instead of the run stopping at the first one.
+            List<string> errors = new List<string>();
+
+            // The combo boxes are checked in the switches below; marks from the last run are
+            // cleared first so only this run's problems stay highlighted.
+            ClearInvalid(smComboBox);
+            ClearInvalid(tnmComboBox);
+            ClearInvalid(quadrantComboBox);
+
             int inpInt = -999;
             // If parsing fails, TryParse sets the out value to 0, so the -999 start value never
-            // survives. For example, age text "abc" gives Age = 0 and success = false.
-            Boolean success = Int32.TryParse(age_input.Text, out inpInt);
+            // survives. For example, age text "abc" gives Age = 0 and an entry naming Age in
+            // errors. Every box is read and every field assigned, even after an earlier failure.
+            Boolean ageRead = TryReadInt(age_input, "Age", errors, out inpInt);
             pat.Age = inpInt;
 
-            // The non-short-circuit & makes every TryParse run and every field get assigned, even
-            // after an earlier failure.
-            success = success & Int32.TryParse(sampleSize_input.Text, out inpInt);
+            TryReadInt(sampleSize_input, "Sample size", errors, out inpInt);
             udinp.SampleSize = inpInt;
 
-            success = success & Int32.TryParse(mhd_input.Text, out inpInt);
+            TryReadInt(mhd_input, "MHD", errors, out inpInt);
             udinp.MHD = inpInt;
 
-            success = success & Int32.TryParse(mbd_input.Text, out inpInt);
+            TryReadInt(mbd_input, "MBD", errors, out inpInt);
             udinp.MBD = inpInt;
 
-            success = success & Int32.TryParse(cld_input.Text, out inpInt);
+            TryReadInt(cld_input, "CLD", errors, out inpInt);
             udinp.CLD = inpInt;
 
-            success = success & Int32.TryParse(mlw_input.Text, out inpInt);
+            TryReadInt(mlw_input, "MLW", errors, out inpInt);
             udinp.MLW = inpInt;
-
-            if (!success)
-            {
-                MessageBox.Show("Input in one of the textboxes could not be converted to integer", "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
 
             // Any IsChecked value other than true, including null, counts as right-sided.
             if (left_side_checker.IsChecked == true) { udinp.Left = true; } else { udinp.Left = false; }
@@ -228,8 +238,8 @@
                     pat.Smoking = SmokingHabits.more30;
                     break;
                 default:
-                    MessageBox.Show("Invalid Smoking selection:" + smInput, "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    MarkInvalid(smComboBox, "Invalid Smoking selection:" + smInput, errors);
+                    break;
             }
 
             tmInput = tnmComboBox.Text;
@@ -265,8 +275,8 @@
                     pat.TNM = TNMs.TXNXMp;
                     break;
                 default:
-                    MessageBox.Show("Invalid TNM selection:" + tmInput, "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    MarkInvalid(tnmComboBox, "Invalid TNM selection:" + tmInput, errors);
+                    break;
             }
 
             qdInput = quadrantComboBox.Text;
@@ -288,24 +298,81 @@
                     udinp.Quadrant = Quadrants.LOQ;
                     break;
                 default:
-                    MessageBox.Show("Invalid Quadrant selection:" + qdInput, "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-            }
-
-            // Runs only after all fields are set, so the check sees this run's values.
+                    MarkInvalid(quadrantComboBox, "Invalid Quadrant selection:" + qdInput, errors);
+                    break;
+            }
+
+            // The age limits are inclusive: 20 and 80 are accepted, while 19 and 81 are rejected.
+            // Only an age that parsed is range-checked, so unreadable text is reported once.
+            if (ageRead && (pat.Age < 20 | pat.Age > 80))
+            {
+                MarkInvalid(age_input, "Age is " + pat.Age + " but needs to be within 20-80", errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Please correct the following input:\n" + string.Join("\n", errors), "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Runs only once every field on the form is valid, so the check sees this run's values
+            // and its own warning never comes on top of the list above.
             if (!udinp.CheckConsistency())
             {
                 return false;
             }
-            // The age limits are inclusive: 20 and 80 are accepted, while 19 and 81 are rejected.
-            // An age that parsed fine can still fail here.
-            if (pat.Age < 20 | pat.Age > 80)
-            {
-                MessageBox.Show("Age is " + pat.Age + " but needs to be within 20-80", "Input Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the box as an integer. On failure the box is marked and a message naming the
+        /// field is added to errors; on success any earlier mark is cleared. As with
+        /// Int32.TryParse, value is 0 when the text cannot be read.
+        /// </summary>
+        private Boolean TryReadInt(TextBox box, string label, List<string> errors, out int value)
+        {
+            if (Int32.TryParse(box.Text, out value))
+            {
+                ClearInvalid(box);
+                return true;
+            }
+            MarkInvalid(box, label + " is \"" + box.Text + "\" but needs to be a whole number", errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message to errors and draws the control with a red border. The control's own
+        /// border value is remembered the first time, so marking twice keeps the original.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, List<string> errors)
+        {
+            errors.Add(message);
+            if (!invalidBorders.ContainsKey(control))
+            {
+                invalidBorders.Add(control, control.ReadLocalValue(Control.BorderBrushProperty));
+            }
+            control.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+        }
+
+        /// <summary>
+        /// Gives a marked control back its remembered border. A border that came from the style
+        /// (no local value) is cleared so the style applies again. Unmarked controls are left alone.
+        /// </summary>
+        private void ClearInvalid(Control control)
+        {
+            if (invalidBorders.TryGetValue(control, out object original))
+            {
+                if (original == DependencyProperty.UnsetValue)
+                {
+                    control.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    control.SetValue(Control.BorderBrushProperty, original);
+                }
+                invalidBorders.Remove(control);
+            }
         }
 
         private void TechConf_Click(object sender, RoutedEventArgs e)
